When two surfaces of different kinds are compared, the report hides the real reason. A plane checked against a B-spline surface is reported as a null reference although neither surface is null, and if their UV domains differ, only the domain is mentioned. Anyone reading the report goes looking for missing geometry or a parametrisation problem that does not exist. A comparison of different surface kinds should say so, name the actual and expected surface types, and do this ahead of any domain difference. Which surfaces count as equal must not change.

Compare dispatches on the runtime type of the first surface only and casts the second one with as. If the second surface is of another kind, the cast gives null, and the method that receives it can no longer tell a missing surface from a wrong one. CompareAnalyticSurfaces therefore reports "IwAnalyticSurface: Null reference!" for a perfectly good surface that simply is not analytic. The comment above the switch describes the same effect one level down, where a sphere against a plane ends in a null reference report from CompareSpheres.

There is a second way in which the cause gets lost. The NaturalUVDomain check runs before the dispatch, so unless IsAnalyticTolerant() returns true, two surfaces of different kinds with different domains fail there. The report then gives two domains and a tolerance and never mentions the types. That is literally correct but unhelpful, because comparing the domains of a sphere and a plane says little once the kinds differ.

The type information is still intact in Compare, before any cast, so that is where I want the check. Rewording the null messages in the individual methods would not be enough: they only receive the result of the cast and cannot name the type that was really there. Adding types to the message after each failed case would leave the misleading null line in place and would still come too late when the domain check fails first. One check ahead of the domain comparison covers both situations.

The check must not be a plain comparison of GetType() on both sides. The dispatch uses type patterns, so a class derived from IwPlane is handled as a plane, and insisting on identical runtime types could reject pairs that are accepted today. I use a small private helper instead, which returns the type the surface is dispatched on, and ask whether the second surface is an instance of it. That is the same question the as cast answers, so only pairs whose cast would give null are turned away, and those already end in false.

The helper has to list the concrete analytic types before IwAnalyticSurface, so that a sphere yields IwSphere and not just analytic. An analytic surface with no concrete case yields IwAnalyticSurface and is only required to meet another analytic surface. A surface that matches nothing yields null, the check is skipped, and the comparison goes on through the domain check and the switch as it does now. The price is a second list of types that has to follow the switches, so I say that in a comment on the helper.

Take a plane as the first surface and a B-spline surface as the second, with matching domains. Today the cast to IwAnalyticSurface gives null and the report says "IwAnalyticSurface: Null reference!". With the check it says "IwSurface: Surface kind actual=IwPlane, expected=IwBSplineSurface", assuming those are the runtime type names. For a sphere against a plane with different domains, today's report is the NaturalUVDomain message; afterwards it is the kind message with IwSphere and IwPlane. Both pairs return false before and after.

Callers do notice a difference in the text: for mismatched kinds, the new message replaces the domain or null message and any summary that Compare would have added after it. The curve comparison also builds a SurfaceCompare from itself for the surfaces its curves refer to, so it should gain the clearer reason as well, probably through the same reporter. The null report for a surface that really is missing stays, since the new check comes after it. Three comments stop being true and need mending: the file header on the order of checks, the one above the switch, and the one in CompareAnalyticSurfaces that says the mismatch is reported there.

A test should pin the message and the false result for a sphere against a plane, once with equal domains and once with different ones, and for an analytic surface against a B-spline in both orders. It should also check that two planes with different domains still get the domain message, and that a null surface on one side still gets the null message. If a class derived from one of the dispatched types is at hand, comparing it with its base type guards against the check becoming too strict.

@@ -1,6 +1,7 @@
 /*
- * Compares two surfaces by dispatching on the runtime type of the first one. It checks the natural
- * UV domain first, then compares the type-specific defining values such as radii, offset distances
+ * Compares two surfaces by dispatching on the runtime type of the first one. It checks that the
+ * second one is of the same kind, then the natural UV domain, and only after that compares the
+ * type-specific defining values such as radii, offset distances
  * or generating curves. Each method handles same-reference and null inputs first and reports the
  * first difference it finds through Reporter before returning false. Analytic surfaces go through
  * a second dispatch on their concrete kind. Surfaces of revolution hand their generating curve to
@@ -48,6 +49,17 @@
                 return false;
             }
 
+            // Surfaces of different kinds can never be equal. This is checked before the UV domain,
+            // so that the report names the two types and not a domain difference that follows
+            // from them.
+            var kind = GetComparedKind(surface);
+            if (kind != null && !kind.IsInstanceOfType(otherSurface))
+            {
+                Reporter?.Report($"IwSurface: Surface kind actual={surface.GetType().Name}, " +
+                    $"expected={otherSurface.GetType().Name}");
+                return false;
+            }
+
             // The UV domain is skipped when IsAnalyticTolerant() returns true. Otherwise both
             // domain corners must agree within Tolerance.Linear through the IwExtent2d extension.
             if (!IsAnalyticTolerant() && !surface.NaturalUVDomain.Equal(otherSurface.NaturalUVDomain, Tolerance))
@@ -57,9 +69,8 @@
                 return false;
             }
 
-            // Dispatch is on the first surface only, and the second is cast with as. For example,
-            // a sphere against a plane passes this switch as analytic, but in the inner switch
-            // CompareSpheres receives null and reports a null reference.
+            // Dispatch is on the first surface only, and the second is cast with as. The kind check
+            // above has already turned away any second surface that these casts would make null.
             switch (surface)
             {
                 case IwAnalyticSurface analyticSurface:
@@ -113,8 +124,8 @@
             if (ReferenceEquals(surface, otherSurface))
                 return true;
 
-            // Compare passes otherSurface as IwAnalyticSurface, which is null when the reference
-            // is not analytic, so this check is where that mismatch is reported.
+            // Compare reports a surface of another kind before it casts, so a null here was passed
+            // in by a direct call.
             if (surface is null || otherSurface is null)
             {
                 Reporter?.Report("IwAnalyticSurface: Null reference!");
@@ -191,6 +202,29 @@
         }
 
         /// <summary>
+        /// Returns the type that the given surface is dispatched on, or null when no case matches.
+        /// </summary>
+        private static System.Type GetComparedKind(IwSurface surface)
+        {
+            // Keep in step with the switches in Compare and CompareAnalyticSurfaces. An analytic
+            // surface without a case of its own is only known to be analytic.
+            switch (surface)
+            {
+                case IwPlane _: return typeof(IwPlane);
+                case IwCone _: return typeof(IwCone);
+                case IwSphere _: return typeof(IwSphere);
+                case IwSurfOfRevolution _: return typeof(IwSurfOfRevolution);
+                case IwTorus _: return typeof(IwTorus);
+                case IwSurfOfExtrusion _: return typeof(IwSurfOfExtrusion);
+                case IwAnalyticSurface _: return typeof(IwAnalyticSurface);
+                case IwBSplineSurface _: return typeof(IwBSplineSurface);
+                case IwHermiteSurface _: return typeof(IwHermiteSurface);
+                case IwOffsetSurface _: return typeof(IwOffsetSurface);
+                default: return null;
+            }
+        }
+
+        /// <summary>
         /// Compares spheres.
         /// </summary>
         protected bool CompareSpheres(IwSphere sphere, IwSphere otherSphere)
